The flower views in the player self-test save a picture from each side and distance, but nothing confirms that the flower is in the picture. If the camera looks past it, or stops with the flower behind it, the run still passes and leaves an empty image that somebody has to notice by eye.

Every flower view should check that the middle of the flower is in the picture. The eight-metre view and all the distant views should also check that the whole flower fits. A failure should say where the flower was. Existing tier checks, messages and picture names should stay as they are.

ViewFlower goes through a table of close views (front, near, side, back, eye3 and eye8), then, when tiers is set, through four distant ones (play, play25, tier1 and tier2). For each it moves the camera, waits some frames, calls LogPlace with the middle of the flower's box and saves the window. The only thing it tests along the way is which tier the flower draws.

That leaves the pictures themselves unproven. In the close table the single check sits behind tiers && side == "front", so with tiers false the six views run without one check between them. In the distant table, play and play25 carry tier -1 and only write a log line. LogPlace receives the position, but its result, whatever it writes, cannot fail the run here.

The tier checks do not cover the gap either. Drawing tier 2 says something about the model chosen for that flower, not about where it lands in the window. A camera turned away from the flower could probably still get a plausible tier back, and the saved image would show grass or sky under a name that promises a flower.

So I want a check that works from the camera's own projection. Camera.WorldToViewportPoint gives each point as x and y from 0 to 1 inside the picture, with z as the distance ahead of the camera. TierDistance already reaches that camera through test.bootstrap.CameraController, so nothing new has to be wired in. I move the lookup into ViewCamera and let TierDistance read its field of view from there, which keeps its formula and result the same.

I hold what the camera sees in a small struct, FlowerSight, beside FlowerFrame: the projected middle, the extent of the eight projected corners, and whether every corner is ahead. SightOf fills it and CheckSight turns it into reported checks. Keeping the measuring apart from the reporting lets both loops in ViewFlower share one line each.

The z test matters as much as the other two axes. Take a flower directly behind the camera at one metre. Its projection can come out at x 0.5 and y 0.5, the very centre of the picture, with z at -1. Testing only x and y would pass exactly the case that most needs to fail, so the middle counts as shown only when z is above zero and both coordinates lie from 0 to 1.

The corners need the same care. In a one-metre view a broad flower can have corners level with the camera or behind it, and their projected x and y then mean nothing. When any corner is not ahead, the message says that the box reaches behind the camera instead of printing a false extent, and the test for the whole flower is false regardless of the numbers.

I cannot ask for the whole flower everywhere. With a vertical field of 60 degrees, the picture at one metre is about 1.15 m high, so a flower 1.4 m tall cannot fit and yet the view is perfectly good. The close table therefore gains a column saying whether the whole box is wanted, true only for eye8. At eight metres the same field covers about 9.2 m, which leaves ample room.

For the distant table I ask for the whole flower each time. At tier1 the distance is chosen so that the tier size fills 0.06 of the view's height, and at tier2 it is 0.005 of it. For a size of 0.5 m and the same 60 degrees, those come to roughly 7.2 m and 87 m. A flower that small in the picture has no excuse for being cut off, so no extra column is needed there.

As an example, suppose a flower labelled lily is viewed with tiers false, and the front view ends with the middle at x 1.30, y 0.50, one metre ahead. Under the present lines the position goes to LogPlace, the window is saved and nothing fails. Under the new ones the run reports a failed check reading "lily front has the flower in the picture", followed by the centre 1.30, 0.50, the 1.00 m ahead and the box's extent. With the middle at 0.50, 0.50 the same line passes.

I considered GeometryUtility.TestPlanesAABB, which is shorter. It answers yes as soon as the box touches the view volume, so a flower with one leaf at the edge would pass, and it gives no position to put in the message. A renderer's visibility flag is worse still, since being drawn for a shadow or by another camera can set it. Projecting the corners costs a short loop and answers both questions I have.

The check runs after the existing waits, before the picture is saved, so it reads a camera that has had the same frames to settle as the tier checks rely on. It does not detect something standing in front of the flower: a trunk between the two still passes. That would take a pixel or depth comparison, and I prefer to leave it out rather than suggest that the check covers it.

Whoever runs the self-test will notice more results: one further check for each close view, a second one at eye8, and two for each distant view. A run that passes today can fail if a camera limit or an offset keeps a flower out of the middle, which is the intent. I still have to confirm that AtEye and AimAt really centre on the point they are given; the way they are called here suggests that they do. The comment on entries with tier -1 also has to narrow, because only their tier remains unchecked.

What a run should pin down is both directions. A flower seen squarely must pass at every view, including a large one whose box outgrows the one-metre pictures. Turning the camera away before the check must fail the middle, and a box crossing the picture's edge at eight metres must fail the whole-flower check while the middle still passes. The tier messages and the names given to SaveWindow must read just as they do now.

@@ -360,6 +360,27 @@
 		public float size;
 	}
 
+	// What the camera sees of a flower's box, in view coordinates where 0 to 1 is inside the picture.
+	struct FlowerSight
+	{
+		// Its z is the distance ahead of the camera in metres, negative behind it.
+		public Vector3 centre;
+		// The extent of the box's corners, which only has a meaning when all of them are ahead.
+		public Vector2 min;
+		public Vector2 max;
+		public bool ahead;
+
+		internal bool CentreShown()
+		{
+			return centre.z > 0f && centre.x >= 0f && centre.x <= 1f && centre.y >= 0f && centre.y <= 1f;
+		}
+
+		internal bool WholeShown()
+		{
+			return ahead && min.x >= 0f && min.y >= 0f && max.x <= 1f && max.y <= 1f;
+		}
+	}
+
 	sealed class SoilScope
 	{
 		public SiteController controller;
@@ -464,6 +485,11 @@
 			test.Check(drawn == wanted, string.Format("{0} ({1} drawn, {2} wanted)", name, drawn, wanted));
 		}
 
+		internal Camera ViewCamera()
+		{
+			return test.bootstrap.CameraController.GetComponent<Camera>();
+		}
+
 		internal void Aim(float metres, float side, ref FlowerFrame frame)
 		{
 			test.AtEye(frame.bounds.center, Quaternion.Euler(0f, side, 0f) * frame.front, metres, frame.groundY);
@@ -473,7 +499,7 @@
 		/// the share a level of detail switches at.</summary>
 		internal float TierDistance(float share, ref FlowerFrame frame)
 		{
-			float fov = test.bootstrap.CameraController.GetComponent<Camera>().fieldOfView;
+			float fov = ViewCamera().fieldOfView;
 			return frame.size / (2f * share * Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad));
 		}
 
@@ -482,6 +508,49 @@
 			// Counts as having versions when VersionsHeld has the id or the view reports at least
 			// two versions.
 			return VersionsHeld.ContainsKey(id) || !(view.Decor.FlowerVersions(id) < 2);
+		}
+
+		internal FlowerSight SightOf(Bounds box)
+		{
+			Camera camera = ViewCamera();
+			FlowerSight sight = default(FlowerSight);
+			sight.centre = camera.WorldToViewportPoint(box.center);
+			sight.min = new Vector2(float.MaxValue, float.MaxValue);
+			sight.max = new Vector2(float.MinValue, float.MinValue);
+			sight.ahead = true;
+			// The three low bits of i choose the box's near or far side on each axis, so all eight
+			// corners are visited.
+			for (int i = 0; i < 8; i++)
+			{
+				Vector3 corner = new Vector3(
+					(i & 1) == 0 ? box.min.x : box.max.x,
+					(i & 2) == 0 ? box.min.y : box.max.y,
+					(i & 4) == 0 ? box.min.z : box.max.z);
+				Vector3 point = camera.WorldToViewportPoint(corner);
+				// A point behind the camera can still project into the picture, so its z decides.
+				sight.ahead &= point.z > 0f;
+				sight.min = Vector2.Min(sight.min, point);
+				sight.max = Vector2.Max(sight.max, point);
+			}
+			return sight;
+		}
+
+		/// <summary>
+		/// Checks that the middle of the flower's box is in the picture and, when whole is set,
+		/// that all of the box is. Something standing in front of the flower is not noticed.
+		/// </summary>
+		internal void CheckSight(string name, Bounds box, bool whole)
+		{
+			FlowerSight sight = SightOf(box);
+			string extent = sight.ahead
+				? string.Format("box {0:0.00}, {1:0.00} to {2:0.00}, {3:0.00}", sight.min.x, sight.min.y, sight.max.x, sight.max.y)
+				: "box reaches behind the camera";
+			test.Check(sight.CentreShown(), string.Format("{0} has the flower in the picture (centre {1:0.00}, {2:0.00}, {3:0.00} m ahead, {4})",
+				name, sight.centre.x, sight.centre.y, sight.centre.z, extent));
+			if (whole)
+			{
+				test.Check(sight.WholeShown(), string.Format("{0} has the whole flower in the picture ({1})", name, extent));
+			}
 		}
 
 		internal IEnumerator ViewFlower(string label, SiteData.Cell cell, long n, bool tiers)
@@ -504,21 +573,24 @@
 			// faces.
 			frame.front = Quaternion.Euler(0f, heading + 180f, 0f) * Vector3.forward;
 
-			(string side, float metres, float turn)[] views =
-			{
-				("front", 1f, 0f),
-				("near", GrassStreakRows, 0f),
-				("side", 1f, 90f),
-				("back", 1f, 180f),
-				("eye3", 3f, 0f),
-				("eye8", 8f, 0f),
+			// A large flower can outgrow a close picture, so only the eight-metre view wants all of
+			// it.
+			(string side, float metres, float turn, bool whole)[] views =
+			{
+				("front", 1f, 0f, false),
+				("near", GrassStreakRows, 0f, false),
+				("side", 1f, 90f, false),
+				("back", 1f, 180f, false),
+				("eye3", 3f, 0f, false),
+				("eye8", 8f, 0f, true),
 			};
-			foreach ((string side, float metres, float turn) in views)
+			foreach ((string side, float metres, float turn, bool whole) in views)
 			{
 				// Each view turns front by turn degrees about the vertical axis and looks from
 				// metres away, and then waits 20 frames before checking.
 				Aim(metres, turn, ref frame);
 				yield return Frames(20);
+				CheckSight(label + " " + side, frame.bounds, whole);
 				if (tiers && side == "front")
 				{
 					// Only the front view checks tiers, and it expects tier 0.
@@ -547,10 +619,12 @@
 			{
 				test.AimAt(frame.bounds.center, metres, Mathf.PI - Mathf.Atan2(frame.front.x, frame.front.z));
 				yield return Frames(SwayMaskLayer);
+				// From this far the flower is small, so all of it has to be in the picture.
+				CheckSight(label + " " + side, frame.bounds, true);
 				int shown = view.Decor.DrawnTierOf(cell.index, n);
 				if (tier >= 0)
 				{
-					// Entries with tier -1 are only logged, not checked.
+					// Entries with tier -1 have their tier only logged, not checked.
 					test.Check(shown == tier, string.Format("{0} draws tier {1} ({2:0.#} m, {3})", label, tier, metres, shown));
 				}
 				else
